Page code that picks drop-down client events at run time, for instance from configuration, has no way in this class to read or assign a handler by the event's name; it has to go through a separate property for each event. Let callers get and set the handler of any event this class declares by passing its name, and reject unknown names clearly so that a typo does not go unnoticed.

The class already ties event names to numeric IDs: the comment on the name array says each position must match the ID constant minus 3. The public surface, though, is one property per event, closing with ItemRendered, and nothing after the properties accepts a name. A caller who holds an event name as a string must write a switch over the properties or use reflection. Both repeat knowledge the array already holds, and a hand-written switch falls behind when an event is added.

I want two public methods, GetHandler and SetHandler, both resolving the name through one private helper. The helper finds the name in _namesLocal and adds the first local ID, then the usual GetProperty and SetProperty do the storage. A handler assigned by name therefore lands in the same slot that the matching property uses, provided that property uses its own ID constant, as it should. A switch inside this class would work too, but it would be another list to keep in step, while the array order is already a rule here. I name the offset FirstLocalID and define it as ItemMouseDownID, so the arithmetic does not rest on a bare 3.

Take "ItemMouseDown". Today there is no call here that accepts that string, so the caller has to know the property at compile time. With the new methods the helper finds index 0, returns 3, and SetHandler("ItemMouseDown", "onDown") stores "onDown" under ID 3, so GetHandler("ItemMouseDown") reads that same slot. Take "itemMouseDown" instead: Array.IndexOf compares exactly, gives -1, and the helper throws an ArgumentException that quotes the name and points at the eventName parameter. A null name also gives -1 and ends in the same exception. I keep the match case-sensitive because the names mirror the property names, which are case-sensitive in C# as well.

The offset means IDs 0 to 2 lie below the local range; they probably belong to events the base class registers. Their names are not in _namesLocal, so they are rejected like any other unknown name. Returning an empty string for them would be worse, since a caller could take it to mean that no handler is set. The doc comments therefore say that only events declared by this class are covered. Whether the base class already offers some lookup by name, or a member called GetHandler or SetHandler, still has to be checked, because a clash would hide the inherited member. The handler value itself goes to SetProperty untouched, so null or empty is treated however the properties treat it.

A test should go through every declared event name, set a distinct value by name, and read it back through the property of that name, then do the reverse. That pins the array order to the ID constants, which otherwise rests on a comment alone. It should also pin the ArgumentException for a misspelled name, a name in the wrong case and null, from both methods. The existing properties keep their signatures, and the set of registered names and their IDs does not change.

@@ -72,6 +72,10 @@
         /// The number of properties for this class is 33.
         /// </summary>
         protected new const int NumberOfProperties = 33;
+        /// <summary>
+        /// The ID of the name at index 0 of _namesLocal. Adding an index to it gives that name's ID.
+        /// </summary>
+        private const int FirstLocalID = ItemMouseDownID;
         
         /// <summary>
         /// The position of each name in this array must match its ID constant minus 3. For example,
@@ -639,6 +643,39 @@
 
         #endregion //Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the client-side method set for the event with the given name. Only events declared by
+        /// this class are known, and the name is case-sensitive.
+        /// </summary>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetLocalID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client-side method that will be invoked when the event with the given name occurs.
+        /// Only events declared by this class are known, and the name is case-sensitive.
+        /// </summary>
+        public void SetHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetLocalID(eventName), handler);
+        }
+
+        // Relies on _namesLocal being in the same order as the ID constants.
+        private static int GetLocalID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown client event name: '" + eventName + "'.", "eventName");
+            }
+            return FirstLocalID + index;
+        }
+
+        #endregion //Public Methods
+
         #region Private Members
 
         /// <summary>
